The step set can list all its steps by display order, and a step can report how many questions it has in total, but neither can answer for a single question type. Code that wants only the steps offering one type has to go through the nested Questions dictionary itself and handle types that have no entry. Make it possible to get, for a given question type, the ordered steps that have such questions, the number of them on a step and in the whole set, and a step's questions in a predictable order by ID. The existing full listing and total count must keep their results.

The data is nested by step ID, then question type, then question ID, so the question type is a real level of the model. The query methods ignore that level. GetSortedSteps returns every value in Steps ordered by DisplayOrder, and GetQuestionCount adds up questions.Count over all the per-type dictionaries and returns a single total. Nothing here takes an AvailableStepQuestionTypes value and answers for that type alone.

The only way to get such an answer today is to read the public Questions property directly. That is awkward, because the outer dictionary need not hold an entry for every type. Using the indexer with a missing type throws KeyNotFoundException, so each caller needs its own TryGetValue and its own decision about what a missing entry means. For a count, the sensible meaning is zero, and this class is the right place to say so once.

Take a set with three steps and two question types, which I call A and B. Step 1 has DisplayOrder 2, two questions of type A and one of type B. Step 2 has DisplayOrder 1 and one question of type B. Step 3 has DisplayOrder 3 and no questions. Today GetSortedSteps() gives steps 2, 1, 3, and GetQuestionCount() gives 3 for step 1, 1 for step 2 and 0 for step 3. None of these results tells the caller that step 2 has nothing of type A.

With the new overloads, GetSortedSteps(A) gives only step 1, and GetSortedSteps(B) gives step 2 and then step 1. On the steps themselves, GetQuestionCount(A) gives 2 for step 1 and 0 for steps 2 and 3. On the set, GetQuestionCount(A) gives 2 and GetQuestionCount(B) also gives 2, one from each of the first two steps. The parameterless methods keep their bodies, so the full list and the total of 3 for step 1 stay as they are.

I prefer overloads of the existing names to an optional parameter on the present methods. An optional parameter would have to be nullable to express "all types", and it would change the signature that already compiled code binds to. An overload leaves the parameterless signature in place, and ordinary calls to it resolve as before. The set has no question count of its own yet, so there I add only the per-type count, under the same name as on the step.

The filtered step list starts from GetSortedSteps() and applies Where to the result. Where keeps the order of its source, so the filtered list is always a subsequence of the full one, also for steps that share a DisplayOrder. Repeating the OrderBy in the second method would work too, but a later change to the sorting rule could then reach one list and miss the other.

The filter tests that the count is above zero instead of testing whether the type has an entry. Questions has a public setter and its inner dictionaries can be modified from outside, so an entry can exist and be empty. A ContainsKey test would list such a step although it offers nothing of that type. With the count, a missing entry and an empty one lead to the same result, which is what a caller asking for steps with questions of that type expects.

For the questions themselves I add GetSortedQuestions on the step. A dictionary does not promise any enumeration order, so returning its values directly would give callers an order they should not rely on. I sort by the question ID key with OrdinalIgnoreCase, because the IDs are meant to be compared without regard to case. This is text order, not numeric order: "q10" comes before "Q2". The method always builds a new list, so a caller that changes the list does not alter the step, and a type without an entry gives an empty list instead of null.

Two points need stating in the comments. A question that is available on several steps counts once for each of them in the set's count, because that count is a sum over the steps and not a count of distinct IDs. The type is also matched as an exact dictionary key. If AvailableStepQuestionTypes turns out to be a flags enum, a combined value would find only questions stored under that same combination, and this still has to be checked against its declaration.

The opening comment describes the question count only as a sum and the listing only as the full one, so it has to mention the per-type forms. The Questions property also deserves a remark that a type may have no entry. Tests should pin down the three-step example for both types, a type with no entry and one with an empty dictionary, two matching steps with equal DisplayOrder, and the order of IDs that differ in case. They should also assert that the parameterless methods still include step 3 and still count every type.

@@ -1,8 +1,9 @@
 /*
  * Holds the steps of a step set and the questions available on each step, nested by step ID, then
  * question type, then question ID. Questions are added through the set, which needs the step to be
- * in Steps already. A step's question count is the sum over all its per-type dictionaries, and the
- * set can list its steps by display order.
+ * in Steps already. A step's question count is the sum over all its per-type dictionaries, or the
+ * size of one of them when a question type is given. The set can list its steps by display order,
+ * either all of them or only those that have a question of a given type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// Counts the questions of one type over all steps. A question that is available on several
+		/// steps is counted once for each of them.
+		/// </summary>
+		public int GetQuestionCount(AvailableStepQuestionTypes questionType)
+		{
+			return this.Steps.Values.Sum(x => x.GetQuestionCount(questionType));
+		}
+
+		/// <summary>
 		/// The possile steps available.
 		/// </summary>
 		public Dictionary<int, AvailableStepInformation> Steps { get; set; }
@@ -62,6 +72,16 @@
 			// OrderBy is a stable sort, so steps that share a DisplayOrder keep the order in which
 			// the dictionary enumerates them.
 			return this.Steps.Values.OrderBy(x => x.DisplayOrder).ToList();
+		}
+
+		/// <summary>
+		/// Lists, by display order, only the steps that have at least one question of the given type.
+		/// A step whose dictionary for that type is empty is left out as well.
+		/// </summary>
+		public List<AvailableStepInformation> GetSortedSteps(AvailableStepQuestionTypes questionType)
+		{
+			// Where keeps the order of its source, so the steps come out as in the full list.
+			return this.GetSortedSteps().Where(x => x.GetQuestionCount(questionType) > 0).ToList();
 		}
 
         /// <inheritdoc/>
@@ -91,6 +111,10 @@
 
         public int DisplayOrder { get; set; }
 
+        /// <summary>
+        /// The questions by type, then by question ID. A type may have no entry here, so a single
+        /// type is best read through GetSortedQuestions or GetQuestionCount, not by the indexer.
+        /// </summary>
         public Dictionary<AvailableStepQuestionTypes, Dictionary<string, AvailableStepQuestion>> Questions { get; set; }
 
         public int GetQuestionCount()
@@ -103,5 +127,34 @@
 
 			return knt;
 		}
+
+		/// <summary>
+		/// Counts the questions of one type. A type without an entry in Questions counts as zero.
+		/// </summary>
+		public int GetQuestionCount(AvailableStepQuestionTypes questionType)
+		{
+			Dictionary<string, AvailableStepQuestion> questions = null;
+			if (this.Questions.TryGetValue(questionType, out questions))
+			{
+				return questions.Count;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Lists the questions of one type by question ID, compared case-insensitively. The list is
+		/// always a new one, and it is empty for a type without an entry in Questions.
+		/// </summary>
+		public List<AvailableStepQuestion> GetSortedQuestions(AvailableStepQuestionTypes questionType)
+		{
+			Dictionary<string, AvailableStepQuestion> questions = null;
+			if (!this.Questions.TryGetValue(questionType, out questions))
+			{
+				return new List<AvailableStepQuestion>();
+			}
+
+			return questions.OrderBy(x => x.Key, System.StringComparer.OrdinalIgnoreCase).Select(x => x.Value).ToList();
+		}
 	}
 }
